The presenter's holoboard carries an FPS counter, but nothing in the board's set-up gives that text a canvas to be drawn on or a place in the presenter's view. Turning the counter on can therefore leave the presenter with nothing to read. We want the counter to stand on the board's sphere like the board's panels, raised above straight ahead, facing the presenter, centred and legible. It must still start hidden, never catch the pointer, and leave holo windows and toolbars as they are.

The board is made with PresenterHoloBoardMode as the only component it is given here, and ViewFPS is hung directly under it as a Text with a CanvasGroup and an FPSCounter. A Unity Text is drawn only when it, or something above it, has a Canvas. None is added to the counter or to the board in this set-up, so unless PresenterHoloBoardMode brings one itself, which is worth checking, raising the group's alpha shows nothing. The counter is also given no position, so even with a canvas it would stay wherever UI leaves it, probably at the board's origin.

The frame panels already show what is needed. HoloFramePanel adds a Canvas in world space, moves the panel out by HoloSize along the forward axis, and scales it so that the container's width comes to half a metre. The counter needs the same three steps, so I take them into one helper that receives the object, the board and a width in canvas units, and let both the panels and the counter use it. The GraphicRaycaster stays with the frame panels: the counter's group has blocksRaycasts off, and a readout has no use for a raycaster.

The panels get their direction from a container that acts as pivot. I could give the counter a pivot node too, but that would move ViewFPS one level down, and the board's own code may well look it up as a direct child. Putting the Canvas on ViewFPS itself keeps its name, its parent and its FPS tag. The board then serves as the pivot: I rotate the position the helper sets by a quaternion and give the object the same rotation, so it stays on the sphere and faces the centre.

The pitch is minus 25 degrees about x, which in Unity tips the forward axis upwards. With a HoloSize of 2, the helper first puts the counter at (0, 0, 2), and the rotation takes it to roughly (0, 0.85, 1.81), still 2 from the centre. A panel straight ahead that is 200 units tall at a scale of 0.5 / 150 reaches about 0.33 above its centre, so the counter clears it. The angle is a judgement about comfort rather than something the code dictates, and on a very small sphere the two could come closer.

For the counter's rectangle I choose 150 by 30 units, which gives a scale of about 0.0033, the same as any panel whose container is 150 units wide, so its letters match in size. I set sizeDelta after the canvas is switched to world space, because a screen-space canvas drives its own rectangle. Centred alignment keeps the figure in the middle of the strip.

The frame panels should come out the same. A container 150 units wide with a HoloSize of 2 gives a panel at (0, 0, 2) with scale 0.5 / 150 today, and the helper computes both from the same expressions. Only the moment at which the raycaster is added shifts, to after the placing, and it still follows the Canvas it depends on. I leave the panel's rotation alone, since nothing sets it today.

A test should build the board and check that ViewFPS is still its direct child, has a world-space Canvas and no GraphicRaycaster, lies HoloSize from the board's origin with a positive height, and starts with alpha 0 and blocksRaycasts off. A second check should pin the position and scale of a toolbar's frame panel. What still has to be confirmed in a running scene is that neither FPSCounter nor the board moves the counter afterwards.

@@ -1,4 +1,4 @@
-// The host's part: the presenter's holoboard (with its FPS counter) and its holo window and toolbar containers, world canvases on the board.
+// The host's part: the presenter's holoboard and the world canvases on it: its FPS counter and its holo window and toolbar containers.
 using PrideRel;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,13 +14,7 @@
             Node("FloatingWindows", board.transform);
             Node("ToolBars", board.transform);
             Node("PopupInfos", Node("CanvasPanel", Node("Popups", board.transform).transform).transform, typeof(RectTransform));
-            // The counter starts hidden, as its option starts off.
-            GameObject fps = UI<Text>("ViewFPS", board.transform).gameObject;
-            CanvasGroup hidden = fps.AddComponent<CanvasGroup>();
-            hidden.alpha = 0;
-            hidden.blocksRaycasts = hidden.interactable = false;
-            fps.AddComponent<FPSCounter>();
-            fps.tag = "FPS";
+            HoloCounter(board);
             EngineHost.RegisterPrefab("SpatialUI/PresenterHoloBoardModePrefab", board);
             GameObject toolbar = PanelContainer("HoloToolBarContainer", null);
             HoloFramePanel(toolbar, board);
@@ -44,16 +38,42 @@
             EngineHost.RegisterPrefab("SpatialUI/Components/HoloWindowContainer", window);
         }
 
+        // The FPS counter is a world canvas of its own, with the board as its pivot: it is raised on the sphere, above a panel
+        // straight ahead, and faces the presenter. It starts hidden, as its option starts off.
+        static void HoloCounter(GameObject board)
+        {
+            Text text = UI<Text>("ViewFPS", board.transform);
+            text.alignment = TextAnchor.MiddleCenter;
+            GameObject fps = text.gameObject;
+            CanvasGroup hidden = fps.AddComponent<CanvasGroup>();
+            hidden.alpha = 0;
+            hidden.blocksRaycasts = hidden.interactable = false;
+            Vector2 size = new Vector2(150, 30);
+            PlaceOnHoloBoard(fps, board, size.x);
+            ((RectTransform)fps.transform).sizeDelta = size;
+            Quaternion raised = Quaternion.Euler(-25, 0, 0);
+            fps.transform.localPosition = raised * fps.transform.localPosition;
+            fps.transform.localRotation = raised;
+            fps.AddComponent<FPSCounter>();
+            fps.tag = "FPS";
+        }
+
         // A holo window's or toolbar's frame panel is a world canvas (a window half a metre wide) on the board's sphere;
         // the container, turned to the panel's place, is its pivot.
         static GameObject HoloFramePanel(GameObject container, GameObject board)
         {
             GameObject canvas = container.transform.Find("FramePanel").gameObject;
-            canvas.AddComponent<Canvas>().renderMode = RenderMode.WorldSpace;
+            PlaceOnHoloBoard(canvas, board, ((RectTransform)container.transform).sizeDelta.x);
             canvas.AddComponent<GraphicRaycaster>();
-            canvas.transform.localPosition = new Vector3(0, 0, board.GetComponent<PresenterHoloBoardMode>().HoloSize);
-            canvas.transform.localScale = Vector3.one * 0.5f / ((RectTransform)container.transform).sizeDelta.x;
             return canvas;
+        }
+
+        // Makes the target a world canvas straight ahead of its pivot on the board's sphere, the given width of it half a metre.
+        static void PlaceOnHoloBoard(GameObject target, GameObject board, float width)
+        {
+            target.AddComponent<Canvas>().renderMode = RenderMode.WorldSpace;
+            target.transform.localPosition = new Vector3(0, 0, board.GetComponent<PresenterHoloBoardMode>().HoloSize);
+            target.transform.localScale = Vector3.one * 0.5f / width;
         }
     }
 }
